The strip lets you pick an item by pressing or dragging, but nothing tells you which item lies under the pointer before you commit to it. With many items the slices get very narrow, so picking is guesswork. When the pointer rests on the strip, show that item's position and the total, counted from one, such as "3 / 10". Show nothing when there are no items. Selection must work as it does now.

Today the pointer's x only matters while the left button is down. OnMouseMove checks for MouseButtons.Left and then calls SetActiveView, which computes x * c / Width, clamps the result and hands it straight to the manager. Without a button the move does nothing, so the only way to learn which item a spot stands for is to activate it. The index we want to show is already computed, but it is locked inside a method whose sole outcome is changing the active item.

I want the hint and the selection to agree always, so the mapping moves into IndexFromX, which returns the clamped index or -1 when the count is zero. SetActiveView becomes a thin caller that does nothing for -1, which matches its present early return. Repeating the formula in the hover code would be shorter, but the two copies could drift apart, and then the hint would lie about what a press selects. A ToolTip suits the display better than painting a number into the strip: narrow slices have no room for text, and a tip needs no repaint of the control.

Take a Width of 200 with 10 items and the pointer at x 45. The mapping gives 450 / 200 = 2. At present a move there with no button down has no effect at all; with the new code the tip text becomes "3 / 10", and a press at the same spot still activates index 2. Dragging to x 250 gives 12, which clamps to 9, so the last item is activated as before and the text reads "10 / 10".

A plain move is harmless today even if Init has not run, because it never touches the manager. Updating the tip on every move would change that, so UpdatePositionTip checks for a null manager and leaves the text empty. An empty text also covers the case of no items. Mouse moves arrive in quick succession, so the tip is only set when its text differs from the current one; resetting it each time might make it flicker. The ToolTip is a component of its own, so Dispose has to release it when disposing is true. The main form only constructs the control and calls Init, and neither of those changes.

Two limits are acceptable. If items are inserted or removed while the pointer is still, the text stays old until the next move. Windows probably also hides a tip once a button is pressed, so this is a hint for hovering rather than a readout during a drag. A test should pin down the mapping at x 45 and beyond the right edge, the one-based text, the empty text for zero items, and that a move without a button never changes the active item.

@@ -17,6 +17,8 @@
     {
 
         ViewManager manager;
+        // Shows the position of the item under the pointer, e.g. "3 / 10".
+        readonly ToolTip positionTip = new ToolTip();
 
         public AllFileView()
         {
@@ -33,6 +35,8 @@
                 manager.DataManager.BeforeRemove -= OnUpdateData;
                 manager = null;
             }
+            if (disposing)
+                positionTip.Dispose();
             base.Dispose(disposing);
         }
 
@@ -61,11 +65,14 @@
             Invalidate();
         }
 
-        void SetActiveView(int x)
+        /// <summary>
+        /// Maps a pointer x to an item index, or returns -1 when there are no items.
+        /// </summary>
+        int IndexFromX(int x)
         {
             int c = manager.DataManager.Count;
             if (c == 0)
-                return;
+                return -1;
             // Each item owns about Width/c pixels, e.g. Width 200, c 10, x 45 gives 450/200 = 2.
             // The clamping keeps a drag past either edge on the first or last item.
             int i = x * c / Width;
@@ -73,7 +80,28 @@
                 i = 0;
             if (i >= c)
                 i = c - 1;
-            manager.SetActiveView_ByDataIndex(i);
+            return i;
+        }
+
+        void SetActiveView(int x)
+        {
+            int i = IndexFromX(x);
+            if (i >= 0)
+                manager.SetActiveView_ByDataIndex(i);
+        }
+
+        void UpdatePositionTip(int x)
+        {
+            string text = "";
+            if (manager != null)
+            {
+                int i = IndexFromX(x);
+                if (i >= 0)
+                    text = (i + 1) + " / " + manager.DataManager.Count;
+            }
+            // Setting the tip again on every mouse move could make it flicker.
+            if (positionTip.GetToolTip(this) != text)
+                positionTip.SetToolTip(this, text);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -84,6 +112,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            UpdatePositionTip(e.X);
             if (e.Button == MouseButtons.Left)
                 SetActiveView(e.X);
         }
